The timed busy flag misbehaves when the machine's local clock moves. If the clock goes back while the flag is set, through daylight saving or a manual or automatic time correction, a lock of half a second can stay busy for an hour. If the clock goes forward, the lock ends too early. A flag set for a given number of milliseconds should stay busy for about that much real time, whatever the clock does. The displayed expiry time, the log texts and the public fields should stay as they are, including for code that assigns the expiry directly.

SetBusy turns its millisecond argument into a TimeSpan, adds it to DateTime.Now and stores the sum in Busy. IsTimedBusy later reads DateTime.Now again and treats the lock as timed out only when that second reading is greater than Busy. The caller asks for a duration, but what is kept is a position on the local wall clock, and the two agree only while that clock runs evenly.

Local time does not always run evenly. Comparing two DateTime values compares their ticks and takes no account of an offset change between the readings, so a daylight saving shift counts as an hour gained or lost. Switching to DateTime.UtcNow would cure the daylight saving case, but not a manual or automatic correction of the system clock, and it would change the meaning of Busy, which is public, documented as local time and printed in the log.

Take SetBusy with 500 at 01:59:59.800 on a night when 02:00 becomes 01:00. Busy becomes 02:00:00.300. One second later the clock reads 01:00:00.800, which is not greater than Busy, so the flag still counts as busy, and it keeps doing so for almost an hour. When elapsed time is measured instead, the same check sees about one second against an interval of half a second, finds the lock expired and clears it. Since Utility holds one static BusyManager, a stuck flag probably holds up more than one part of the program.

The opposite shift fails the other way. With 1500 at 01:59:59.800 on a night when 02:00 becomes 03:00, Busy is 02:00:01.300. After 300 ms the clock reads 03:00:00.100, which is greater, so the lock is dropped 1.2 seconds early. By elapsed time, 0.3 seconds is not more than 1.5, and the lock holds for its full length.

So I let a Stopwatch decide. SetBusy starts a fresh one on every call and remembers the interval, which means that a repeated call restarts the countdown just as storing a new expiry does today. I keep the comparison strict, as it is now: a lock is over only once more than the interval has gone by. A negative argument still gives a lock that is already over at the first check, because any elapsed time exceeds a negative TimeSpan. Busy still receives the local expiry, so the message that SetBusy logs reads as before.

Busy and MsInterval are public fields, so other code is able to assign them without going through SetBusy. If I trusted the Stopwatch blindly, an expiry assigned by hand would be judged against an older, unrelated countdown, or against none at all on a fresh object. To avoid that I also remember the expiry that SetBusy stored. When Busy no longer equals it, the check falls back to the wall clock comparison used today. For the same reason I keep the interval in a private field of its own: MsInterval plays no part in the present comparison, and assigning it should not begin to move the timeout.

I put the decision into a small private method, so that IsTimedBusy keeps its shape and both ways of judging expiry sit side by side. It is only meaningful while Busy has a value, which the surrounding condition already ensures. The comments on the class and on Busy need adjusting too, because the stored moment no longer decides the timeout after SetBusy. One point still to be checked is whether the Stopwatch keeps counting through system sleep on the platforms in use; if it does not, a lock held across a sleep lasts for the rest of its interval after waking.

A test cannot easily move the system clock, but it can pin down the parts around it. A short lock should be busy at once and free after a wait comfortably longer than its interval. A second SetBusy should restart the countdown. Assigning Busy a past moment after a long SetBusy should read as expired, and assigning a future moment on a new object should read as busy.

@@ -1,9 +1,11 @@
 /*
- * Keeps a timed busy flag. SetBusy stores an expiry time, IsTimedBusy reports busy until that time
- * passes and then clears the flag itself, and ClearBusy ends it early. Each step is logged with
+ * Keeps a timed busy flag. SetBusy starts a countdown, IsTimedBusy reports busy until it has run
+ * out and then clears the flag itself, and ClearBusy ends it early. The countdown does not depend
+ * on the system clock, so clock changes neither extend nor shorten it. Each step is logged with
  * the caller's name.
  */
 using System;
+using System.Diagnostics;
 
 namespace OrcConquestLib
 {
@@ -12,10 +14,16 @@
         public const int SecondsAutoClear = 1;
         public const int MilliSecondsAutoClear = 500;
         /// <summary>
-        /// Expiry moment in local time, or null when not busy.
+        /// Expiry moment in local time as expected when it was set, or null when not busy.
+        /// After SetBusy the timeout itself is measured as elapsed time, not against this value.
         /// </summary>
         public DateTime? Busy;
         public int MsInterval;
+
+        // Countdown of the last SetBusy. It applies only while Busy still equals timedExpiry.
+        private Stopwatch timedSince;
+        private TimeSpan timedFor;
+        private DateTime? timedExpiry;
 
         public BusyManager()
         {
@@ -29,7 +37,10 @@
             // ms.
             int sec = aMs / 1000;
             int msLeft = aMs % 1000;
-            this.Busy = DateTime.Now + new TimeSpan(0, 0, 0, sec, msLeft);
+            this.timedFor = new TimeSpan(0, 0, 0, sec, msLeft);
+            this.timedSince = Stopwatch.StartNew();
+            this.timedExpiry = DateTime.Now + this.timedFor;
+            this.Busy = this.timedExpiry;
             logger.Info(aCaller + ": SetBusy: " + aMs.ToString() + "ms, expires at " + MsString(Busy));
         }
         public void ClearBusy(string aCaller)
@@ -39,12 +50,26 @@
             MsInterval = 0;
         }
 
+        /// <summary>
+        /// Tells whether the current lock has run out. Only meaningful while Busy has a value.
+        /// </summary>
+        private bool HasExpired()
+        {
+            if (this.timedSince != null && this.Busy == this.timedExpiry)
+            {
+                // Local time can jump (daylight saving, clock correction), elapsed time does not.
+                return this.timedSince.Elapsed > this.timedFor;
+            }
+
+            // Busy was assigned directly, so there is only the wall clock to compare with.
+            return DateTime.Now > this.Busy;
+        }
+
         public bool IsTimedBusy(string aCaller)
         {
             if (this.Busy.HasValue)
             {
-                DateTime dtNow = DateTime.Now;
-                if (dtNow > this.Busy) 
+                if (HasExpired())
                 {
                     logger.Info(aCaller + ": IsTimedBusy: Lock timeout override (Was=" + MsString(Busy) + ", interval=" + MsInterval.ToString() + "ms)");
                     Busy = null;
